When a request comes back unauthorized, the user is asked to confirm re-authentication before being signed out. Today only a click on the cancel button prevents the sign-out. If the dialog closes without any button being clicked, the user is signed out as though they had agreed, and may lose whatever they were working on. Sign-out should happen only after the user has actually confirmed. A dialog that ends without a confirmation should be treated like a cancel and leave the user signed in. Confirming and cancelling should keep working as they do now, and the comments should describe the new behaviour.

The handler shows a confirmation dialog built with the button values "ok" and "cancel", then looks at `dialogResult.ButtonClicked?.Id`. The only thing that stops it is that Id being equal to "cancel". Everything else falls through to `_signOutService.SignOutAsync()`. The comment above the check says so openly: a result with a null `ButtonClicked` goes on to sign-out just as "ok" does. So the code is written the wrong way round for a confirmation: it looks for a refusal and reads the absence of one as consent.

Take the null case with its values. Under the present condition `ButtonClicked?.Id` evaluates to null, null is not equal to "cancel", the early return is skipped and the user is signed out. For a prompt whose purpose is to ask first, that is the surprising outcome. Someone who closes the dialog to finish reading or copy some text has not agreed to anything, and a sign-out is hard to take back. The file header describes it as signing out "unless they cancel", and most people would count closing a dialog as cancelling.

I want to turn the test around so that it looks for the confirmation. With the comparison made against "ok", a null `ButtonClicked` gives null, which is not equal to "ok", so the handler returns without signing out. An Id of "ok" still reaches the sign-out, and an Id of "cancel" still returns early, so the two ordinary paths give what they give today. Any other Id would now also count as not confirmed. I don't expect one from a dialog created with these two values, but staying signed in is the safer reading of an answer I don't recognise.

The smaller alternative is to keep the check for "cancel" and add a second one for a null `ButtonClicked`. That handles the case at hand, but it still lists the ways of saying no and treats whatever is left over as yes. A single positive comparison states the rule directly and needs no further cases. I also considered handling this where the dialog is shown, by having a dismissal reported as a cancel click, but other dialogs probably rely on telling the two apart, and what a dismissal means is for this handler to decide.

The outcome now depends on the "ok" value matching between the dialog that is created and the result that is read back. Previously a mismatch there would have gone unnoticed, because any Id other than "cancel" led to sign-out; now it would mean that confirming does nothing. I therefore want both button Ids held as constants, with the confirming one used in both places. Asking the question and interpreting the answer belong together, so I'll put them in a private method that returns a bool, which leaves `HandleAsync` to act on a plain yes or no. The dialog is still awaited before anything else happens, and the sign-out is still awaited, so a failure there still reaches the caller.

One thing still has to be checked: that the dialog service reports the "ok" Id when the user confirms from the keyboard, and not a result without a button. It probably does, since the default button is normally treated as clicked, but under the new rule such a result would leave the user signed in. A user who dismisses the prompt also keeps a session that the server has just turned down, so the next unauthorized response will probably bring the question up again. I think that is right, as it is already what happens after a click on cancel. `PresentationModule` registers the handler by its type alone, so nothing needs to change there.

A test should pin down three results from a faked dialog service: an Id of "ok" calls `SignOutAsync` once, an Id of "cancel" never calls it, and a null `ButtonClicked` never calls it. The last is the one that fails under the present condition. The header comment and the comment beside the check both describe the old rule, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
- * Handles an unauthorized HTTP response by asking the user to confirm re-authentication and,
- * unless they cancel, signing them out. An optional filter on the resource URI can skip the whole
+ * Handles an unauthorized HTTP response by asking the user to confirm re-authentication and
+ * signing them out only if they do. Cancelling the dialog, or closing it without clicking a
+ * button, leaves them signed in. An optional filter on the resource URI can skip the whole
  * reaction; without a filter, every URI is handled.
  */
 using Common.Extension;
@@ -17,6 +18,15 @@
     // https://www.informit.com/articles/article.aspx?p=1947406
     internal class HttpUnauthorizedHandler : IHttpUnauthorizedHandler
     {
+        /// <summary>
+        /// Id of the button that confirms re-authentication; the only answer that leads to sign-out.
+        /// </summary>
+        private const string ConfirmButtonId = "ok";
+        /// <summary>
+        /// Id of the button that declines re-authentication.
+        /// </summary>
+        private const string CancelButtonId = "cancel";
+
         private readonly IDialogService _dialogService;
         private readonly IDialogConfigurationFactory _dialogConfigurationFactory;
         private readonly ISignOutService _signOutService;
@@ -49,10 +59,8 @@
                 return;
             }
 
-            var dialogResult = await _dialogService.ShowAsync(_dialogConfigurationFactory.CreateConfirmationDialog(Strings.AuthenticationRequiredTitle, Strings.AuthenticationRequiredMessage, "ok", "cancel"));
-            // Only a click on the button with Id "cancel" stops here; "ok" and a result with no
-            // button clicked (null ButtonClicked) both go on to sign-out.
-            if (dialogResult.ButtonClicked?.Id == "cancel")
+            // Without an explicit confirmation the user stays signed in.
+            if (!await IsReauthenticationConfirmedAsync())
             {
                 return;
             }
@@ -60,5 +68,21 @@
             // Sign-out is awaited, so the caller sees when it completes or fails.
             await _signOutService.SignOutAsync();
         }
+
+        /// <summary>
+        /// Shows the confirmation dialog and returns true only when the confirm button was clicked.
+        /// A result with no button clicked (null ButtonClicked) counts as not confirmed.
+        /// </summary>
+        private async Task<bool> IsReauthenticationConfirmedAsync()
+        {
+            var dialogResult = await _dialogService.ShowAsync(
+                _dialogConfigurationFactory.CreateConfirmationDialog(
+                    Strings.AuthenticationRequiredTitle,
+                    Strings.AuthenticationRequiredMessage,
+                    ConfirmButtonId,
+                    CancelButtonId));
+
+            return dialogResult.ButtonClicked?.Id == ConfirmButtonId;
+        }
     }
 }
